A vertical curve that climbs and then falls, or falls and then climbs, has one highest or lowest point between its ends. That point matters for drainage and clearance, yet a parabola in a profile neither shows it nor can be asked for it.

We want the drawing to mark that point, with the drawn curve actually passing through it. Code working with a curve should also be able to get its station and elevation, or be told plainly that there is none. Elevations by station, the existing tangents and marks, and stored data must stay as they are.

A parabolic curve here is fixed by its start, its length and two grades. When the grades have opposite signs, the height stops rising or falling somewhere between the ends. Nothing in the class computes that place. DrawBase draws the tangents, the curve and a mark at the start point, and Station2Elevation answers only for a station the caller already knows. Anyone who wants the extreme has to sample elevations and guess between them.

The location follows directly from the grades. The grade along the curve runs linearly from SlopeIn to Slope, so it is zero at an offset of Length times SlopeIn divided by SlopeIn minus Slope. I prefer that closed form to scanning the heights that DrawBase computes, because a scan returns the nearest vertex, and the vertices move with the zoom: the step count depends on the on-screen length.

Take a curve starting at station 0 and elevation 100, length 100, with grades 0.02 and -0.01. Its end point is at 100.5. The offset is 100 times 0.02 over 0.03, about 66.67, and the elevation there is about 100.667. That is above the end point and also above the mid-length height of 100.625, so neither of those can stand in for the high point. Today no member returns 66.67; afterwards GetTurningPoint returns true with that station and elevation.

A sag works through the same expression without a separate case. With start elevation 200, length 80, and grades -0.03 and 0.01, both the numerator and the denominator are negative, and the offset is 60. The end point is at 199.2, and 20 back from it the height is 199.2 minus 0.2 plus 0.1, which is 199.1. That is the lowest point of the curve.

I require the two grades to have strictly opposite signs. With 0.03 running into 0.01 the curve climbs all the way, so the method returns false and sets both outputs to zero. Equal grades also fail the test, which means the division never meets a zero denominator. A grade of exactly zero at one end puts the level spot on that end, not between the ends, so I treat it as having no turning point. This matches what is being asked for and avoids a second mark on top of the start mark.

Very short curves need a decision too. The drawing is skipped at a length of 0.01 or less, and dividing by a zero length has no useful meaning. I use the same limit in GetTurningPoint, so a curve too short to draw does not report a high or low point either. Station2Elevation keeps its present acceptance rules, since changing which stations it answers for is not part of this need.

The elevation at the turning point should come from the same parabola as everything else. At the moment that parabola is written out four times: once in each drawing loop and once in each branch of Station2Elevation. Two of those work with a grade difference multiplied by 100 and a divisor of 200 times the length, the other two with the plain difference over twice the length. A fifth version for the new point would be one more place to get a sign wrong, so I gather the evaluation into CurveElevation and have all the users call it.

That helper keeps the split at mid-length, measuring from StartPoint along SlopeIn before it and back from EndPoint along Slope from there on. A single expression from the start would be shorter and algebraically equal when the end point is up to date. However, EndPoint is a separate value that is rebuilt on load and save, and Station2Elevation reads it today. Keeping the halves means an elevation lookup still uses the same reference point, including its behaviour at mid-length, where the second half applies.

The sign variable can go. The present code takes the absolute grade difference and multiplies by 1 or -1 depending on whether Slope is below SlopeIn. Using Slope minus SlopeIn directly gives the same signed coefficient: -0.00015 for the first example, and a positive value for a sag. The factor of 100 cancels against the divisor of 200, so the percent detour disappears as well.

Checking station 80 in the first example confirms it. The present branch measures 20 back from the end, computes 3 times 400 over 20000, which is 0.06, and returns 100.5 plus 0.2 minus 0.06, or 100.64. The helper multiplies -0.00015 by 400 for -0.06 and also arrives at 100.64. The order of floating-point operations differs, so the last digits may differ by rounding, but nothing larger does.

In the drawing, simply placing a mark is not quite enough. The curve is a chain of straight segments, and the turning point usually falls inside one of them. With four steps per half in the first example, the vertices around it are at 62.5 and 75, and the chord between them is at roughly 100.661 at station 66.67, while the parabola is at 100.667. I therefore split that segment at the turning point. The comparison is strict on both sides, so a turning point that already coincides with a vertex produces no empty segment.

That split would have to be repeated in both loops, because the point can lie in either half. Since the helper already picks the half, one loop over twice iSteps covers the whole curve with the same spacing. Each station comes from the loop index instead of a running sum that goes up and then back down. For a curve whose end point is current, the vertices are the same as now up to rounding, plus the one extra where a turning point exists. The colour, line type, width, scale and mode arguments stay identical for every segment.

Loading and saving need no change, and nothing new is stored, because the point is derived on demand. I know that the axis list saves the parabolas it creates and that the command-line code loads them, so both go through the steps that rebuild the end point. One thing to keep in mind is that a curve whose start, length or grades change in memory still has its former end point until then, and the turning point in the second half inherits that just as Station2Elevation does.

Tests should pin the crest at about 66.67 and 100.667, the sag at 60 and 199.1, and a false result for same-sign, equal and zero grades as well as for a length of 0.01. They should also check that Station2Elevation at the returned station gives the returned elevation, and that lookups on both sides of mid-length match today's values within a small tolerance. For drawing, a recording canvas would probably be enough to show one additional mark and a segment ending at the turning point, with neither when the grades share a sign.

@@ -2,8 +2,9 @@
  * Models a parabolic vertical curve in a profile, with X as station and Y as elevation, defined by
  * StartPoint, Length, incoming grade SlopeIn and outgoing grade Slope. The end point is not stored
  * but rebuilt after every load and save. DrawBase draws the two tangents meeting at mid-length and
- * then the curve in two halves, one from each end. Station2Elevation evaluates the same parabola
- * at a station.
+ * then the curve from start to end, with a mark at its highest or lowest point when there is one
+ * between the ends. GetTurningPoint gives the station and elevation of that point, and
+ * Station2Elevation evaluates the same parabola at a station.
  */
 using System;
 
@@ -35,10 +36,6 @@
             // Curves of length 0.01 or less are not drawn, and false is returned.
             if (this.Length > 0.01f)
             {
-                int iSignSP = 1;
-                // The parabola bends downward when the outgoing grade is less than the incoming
-                // one, and upward otherwise.
-                if (Slope < SlopeIn) iSignSP = -1;
                 // The step count per half starts as a fixed count. If the on-screen length divided
                 // by it falls below a threshold, it becomes the on-screen length divided by
                 // another divisor, and a fallback count is used when that comes out zero or less.
@@ -60,36 +57,31 @@
                 cad.DrawLine(dX, dY, 0.0, EndPoint.X, EndPoint.Y, 0f, (short)ResourceIds.GetInt(44960), (short)ResourceIds.GetInt(44964), (short)ResourceIds.GetInt(44968), ResourceIds.GetSingle(44972), MIRITIA.Cad.DrawingMode.cdmNormal);
                 cad.DrawMarkPoint(dX, dY, 0.0);
                 double dDeltaX = Length / 2f / iSteps;
-                double dSumX = 0.0f;
                 dX = StartPoint.X;
                 dY = StartPoint.Y;
-                // a = |g2 - g1| / (2L); for a grade change of 0.03 over L = 100, a = 0.00015,
-                // giving 0.06 at x = 20.
-                double dA = Math.Abs(Slope - SlopeIn) / (2 * Length);
-                for (int i = 0; i < iSteps; i++)
+                double dTurnX;
+                double dTurnY;
+                bool bTurn = GetTurningPoint(out dTurnX, out dTurnY);
+                // iSteps counts the segments of one half, so the whole curve takes twice as many.
+                for (int i = 1; i <= 2 * iSteps; i++)
                 {
-                    dSumX += dDeltaX;
-                    double dXP = StartPoint.X + dSumX;
-                    // First half, measured from the start: z = Y0 + x·g1 ± a·x².
-                    double dZP = StartPoint.Y + dSumX * SlopeIn + dA * dSumX * dSumX * iSignSP;
-                    bool bOk = cad.DrawLine(dX, dY, 0.0f, dXP, dZP, 0.0f, iColor, iLType, (short)(2 * iWidth), LineTypeScale2 * dGlobalLTScale, mode);
-                    dX = dXP;
-                    dY = dZP;
-                }
-                // The second loop walks dSumX back from L/2 to 0, measured from the end point, so
-                // its segments continue from where the first loop stopped.
-                for (int i = 0; i < iSteps; i++)
-                {
-                    dSumX -= dDeltaX;
-                    double dXP = EndPoint.X - dSumX;
-                    // z = Yend − x·g2 ± a·x² mirrors the first half; with the end point from
-                    // CalculateEndPoint both give the same height at mid-length.
-                    double dZP = EndPoint.Y - dSumX * Slope + dA * dSumX * dSumX * iSignSP;
+                    double dXP = StartPoint.X + i * dDeltaX;
+                    // The segment that contains the turning point is split there, so that the
+                    // drawn curve passes through the mark.
+                    if (bTurn && dTurnX > dX && dTurnX < dXP)
+                    {
+                        cad.DrawLine(dX, dY, 0.0f, dTurnX, dTurnY, 0.0f, iColor, iLType, (short)(2 * iWidth), LineTypeScale2 * dGlobalLTScale, mode);
+                        dX = dTurnX;
+                        dY = dTurnY;
+                    }
+                    double dZP = CurveElevation(dXP);
                     cad.DrawLine(dX, dY, 0.0f, dXP, dZP, 0.0f, iColor, iLType, (short)(2 * iWidth), LineTypeScale2 * dGlobalLTScale, mode);
                     dX = dXP;
                     dY = dZP;
                 }
                 cad.DrawMarkPoint(StartPoint.X, StartPoint.Y, 0.0);
+                if (bTurn)
+                    cad.DrawMarkPoint(dTurnX, dTurnY, 0.0);
                 return true;
             }
             else
@@ -125,9 +117,48 @@
             this.EndPoint.Y = (this.StartPoint.Y + (this.Length / 2f) * this.SlopeIn) + (this.Length / 2f) * this.Slope;
         }
 
+        /// <summary>
+        /// Height of the parabola at a station. Before mid-length the offset is measured from the
+        /// start along SlopeIn, and from there on back from the end along Slope.
+        /// </summary>
+        private double CurveElevation(double dStation)
+        {
+            // a = (g2 - g1) / (2L), negative when the curve bends downward; for grades 0.02 and
+            // -0.01 over L = 100, a = -0.00015, giving -0.06 at x = 20.
+            double dA = (Slope - SlopeIn) / (2 * Length);
+            if (dStation < StartPoint.X + Length / 2f)
+            {
+                double dXS = dStation - StartPoint.X;
+                return StartPoint.Y + dXS * SlopeIn + dA * dXS * dXS;
+            }
+            double dXE = EndPoint.X - dStation;
+            return EndPoint.Y - dXE * Slope + dA * dXE * dXE;
+        }
+
         public override string GetLabel()
         {
             return StringTable.GetString2(9155) + MainActivity.AppActivity.Document.DocumentSettings.FormatDistance(Length);
+        }
+
+        /// <summary>
+        /// Station and elevation of the highest or lowest point between the ends. Returns false,
+        /// with both values zero, when the grades do not have opposite signs or the curve is too
+        /// short to be drawn.
+        /// </summary>
+        public bool GetTurningPoint(out double dStation, out double dElev)
+        {
+            dStation = 0.0;
+            dElev = 0.0;
+            if (Length <= 0.01f)
+                return false;
+            bool bCrest = SlopeIn > 0 && Slope < 0;
+            bool bSag = SlopeIn < 0 && Slope > 0;
+            if (!bCrest && !bSag)
+                return false;
+            // The grade g1 + (g2 - g1)·x/L is zero at x = L·g1/(g1 - g2).
+            dStation = StartPoint.X + Length * SlopeIn / (SlopeIn - Slope);
+            dElev = CurveElevation(dStation);
+            return true;
         }
 
         public override bool Station2Elevation(double dStation, out double dElev)
@@ -140,27 +171,7 @@
             {
                 if (dStation <= EndPoint.X + ResourceIds.GetDouble(45120))
                 {
-                    int iSignSP = 1;
-                    if (Slope < SlopeIn) iSignSP = -1;
-                    // Here the grades are in percent, so 200·L is 2·L times 100 for the percent
-                    // conversion. This makes the result the same a·x² as in DrawBase:
-                    // 3·50²/(200·100) = 0.375.
-                    double dDeltaSlopes = Math.Abs(Slope - SlopeIn) * 100;
-                    double dX = StartPoint.X + Length / 2f;
-                    // Before mid-length the offset is measured from the start along SlopeIn, and
-                    // after it back from the end along Slope, matching the two loops in DrawBase.
-                    if (dStation < dX)
-                    {
-                        double dXP = dStation - StartPoint.X;
-                        double dZ2 = (dDeltaSlopes * dXP * dXP) / (200f * Length);
-                        dElev = StartPoint.Y + dXP * SlopeIn + dZ2 * iSignSP;
-                    }
-                    else
-                    {
-                        double dXP = EndPoint.X - dStation;
-                        double dZ2 = (dDeltaSlopes * dXP * dXP) / (200f * Length);
-                        dElev = EndPoint.Y - dXP * Slope + dZ2 * iSignSP;
-                    }
+                    dElev = CurveElevation(dStation);
                     bOk = true;
                 }
             }
